Progress reports that arrive within a second of the previous one are discarded whole, including any new status text they carry. A short step can therefore pass without its status ever appearing, and a status sent only once is lost for good. A report with a different status, including the first one after a switch to the busy state, should take effect immediately. Repeated reports with an unchanged status should stay limited as today.

UpdateProgressAsync decides whether to act from two things only: the percentage and the time since the last accepted report. Below 100, anything arriving less than UpdateInterval (1000 ms) after _lastUpdateTime returns before the dispatcher call, and nothing is queued. That suits numbers, because the next report replaces them anyway. A status is different: it marks a step, and the caller may send it once and pass null afterwards, which the signature allows. Dropping that report loses the text itself, not just a little freshness.

Take a report of 40 with "Downloading a" accepted at time zero, then 0 with "Downloading b" 300 ms later. At present 0 is below 100 and 300 is below 1000, so the second call returns and the window keeps describing the first file. With the new condition the status differs from the last one requested, so the report goes through and _lastUpdateTime moves to 300 ms. A third report of 1 with "Downloading b" at 600 ms is again only 300 ms after the last accepted one and has the same status, so it is dropped as it would be now.

I let the whole report through instead of applying only its text. Showing the new status beside the old step's percentage for up to a second would be misleading. I also compare against a separate field, not StatusText. StatusText is assigned on the UI thread after control characters are removed, so a burst from a worker could compare against a stale value, and a status containing a line break would look new every time. _requestedStatus holds the raw text and is set before dispatching. It starts empty, and a null status never counts as a change.

SetIndeterminateAsync has to record its status too. Otherwise "Downloading" at zero, a busy "Checking" at 200 ms and "Downloading" again at 400 ms would look like an unchanged status, and the last report would be dropped while the window still says "Checking". Recording it makes that report count as a change. The cost is that a late report from a finished download, arriving just after the switch to the busy state, is now applied at once if it carries its own status. The limit only hides such a report today when it falls inside the same second, so callers already need to order these calls. ProgressWindow awaits both methods, though whether its own callers always do still has to be checked.

The other cost is a status whose text changes with every report, such as one with a running counter: it would no longer be limited. The numbers have their own parameters, so that is probably rare. Tests should pin down four cases: a changed status inside the interval is applied, an unchanged or null status inside it is dropped, a report of 100 always passes, and returning to the earlier status after the busy state takes effect immediately.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a download progress window: status text, a percentage bar, size and
  * speed strings, and flags that switch between details, an indeterminate bar and a success icon.
  * Callers report progress through UpdateProgressAsync, which throttles to one update per second
- * and applies changes on the UI thread, or switch to a busy state with SetIndeterminateAsync.
+ * unless the status changes or the percentage reaches 100, and applies changes on the UI thread,
+ * or switch to a busy state with SetIndeterminateAsync.
  * Every property goes through SetProperty, so bindings are notified only when a value actually
  * changes.
  */
@@ -116,15 +117,28 @@
 		/// </summary>
 		private DateTime _lastUpdateTime = DateTime.MinValue;
 
+		/// <summary>
+		/// The status most recently passed in by a caller, with its control characters still in
+		/// place. Kept apart from StatusText, which only changes once the UI thread gets to it, so
+		/// that a burst of reports carrying the same new status counts as a single change.
+		/// </summary>
+		private string _requestedStatus = "";
+
 		public async Task UpdateProgressAsync(double percentage, string status = null, long bytesDownloaded = 0, long? totalBytes = null, long bytesPerSecond = 0)
 		{
 			var now = DateTime.UtcNow;
-			// At most one update per second gets through; the rest are dropped, not queued. A
-			// final 100% call always gets through.
-			if (percentage < 100 && (now - _lastUpdateTime).TotalMilliseconds < UpdateInterval)
+			var isTooSoon = (now - _lastUpdateTime).TotalMilliseconds < UpdateInterval;
+			var statusChanged = status != null && status != _requestedStatus;
+
+			// While the status stays the same, at most one update per second gets through; the
+			// rest are dropped, not queued. A new status always gets through, since the caller
+			// may not repeat it, and so does a final 100% call.
+			if (percentage < 100 && isTooSoon && !statusChanged)
 				return;
 
 			_lastUpdateTime = now;
+			if (statusChanged)
+				_requestedStatus = status;
 
 			await Dispatcher.UIThread.InvokeAsync(() =>
 			{
@@ -177,6 +191,10 @@
 
 		public async Task SetIndeterminateAsync(string status)
 		{
+			// Recorded so that a progress report going back to the earlier status counts as a
+			// change and is not held back by the throttle.
+			_requestedStatus = status;
+
 			await Dispatcher.UIThread.InvokeAsync(() =>
 			{
 				StatusText = RemoveInvalidCharacters(status);
